The section identifiers of a .BomDoc document mix two sorts of sections: those that hold document content and those that hold a part of Options. The options ones are scattered through the numbering, and all of them carry the same description, so neither code nor a reader can tell them apart without going by name. Code should be able to ask whether a given section is content, options or not recognised, and to get all sections of one sort. Each options section should also say what it covers. Existing identifiers and their numbers must stay as they are.

The enum gives every section of the .BomDoc document one identifier, and its members fall into two sorts. Some stand for content, such as BOM, Catalog or Solution. Others stand for a piece of the options, such as SortOrderOptions or FilterOptions. That split exists today only in the comments and in the member names. Nothing in the type lets code ask which sort a value belongs to, so any place that wants to treat the two sorts differently has to carry its own list of members.

Such a list is easy to get wrong because the options members are not contiguous. GeneralOptions to FilterOptions take 2 to 6, and then the numbering moves on to Catalog at 7. CheckGroupCompParamsOptions comes later at 15, VisibleOrderOptions2 at 19, ManufacturerLinkOptions at 21, and CheckOptions, ExternalCheckOptions and LineNumberingOptions at 23 to 25. Take the tempting range test from 2 to 6. It says yes for FilterOptions, which is right, and no for CheckGroupCompParamsOptions, which is wrong. Widening it to 2 to 25 takes in Catalog, Solution at 18 and ColumnsAliases at 20, which are content.

The comments do not help either. All eleven options members carry the same sentence, that this is part of Options stored in the .BomDoc document. It says that they belong together but not what sets one from another. The weak spots are the pairs with close names: VisibleOrderOptions against VisibleOrderOptions2, and ManufacturerLinkOptions against ManufacturerLink, which is the link itself and not an options section at all. Since I am making the split explicit, the descriptions should carry the same message, so I give each options member its own short text and point those two at their counterparts.

Renumbering the members so that the options form one block would make a range test work, but I rule it out. The summary calls these values identifiers of file sections, and I have to assume that the numbers, the names or both probably reach saved documents. Names matter to the rest of the program as well: the ASCII formatter passes BomRecordKind.Solution and BomRecordKind.ManufacturerPartExtraParameters to WriteRecord. So every member keeps its name and its number, and what I bring in stands beside the enum and does not alter it.

For the answer itself I want three outcomes and not a yes or no. A plain is-it-options test would return false for BomRecordKind.Unknown, and a caller could then read that as content, although Unknown is documented as an undefined part of the file. So I introduce a small enum, BomRecordRole, with Unknown, Content and Options, and an extension method GetRole that maps a kind to it. Unknown is zero there too, in line with the existing enum, so a role that nobody has set does not pass for a real one.

Inside GetRole I use a switch that names the eleven options members outright. Testing whether the member name contains the word Options would be shorter, and it would give the same result for the present members, but it would make a rename change behaviour silently. An attribute on each member is the other candidate. It keeps the mark next to the declaration, but it needs an attribute type and a reflection lookup for a question that a switch answers directly. The price of the switch is a second place to maintain, so the remarks on BomRecordKind say that a new options section has to be listed there as well.

Everything that is neither Unknown nor an options member goes to the default branch. There I check with Enum.IsDefined before answering Content, because a C# enum variable can hold any integer. BomRecordKind.Solution is defined, so it gives Content. The value 34, cast to the enum, is one past PartLifecycle at 33 and has no member, so it gives Unknown. Comparing against PartLifecycle as an upper bound would work for the present members, but it would go stale as soon as somebody appended a section. Unknown needs its own case, since zero is a defined member and the default branch would otherwise call it Content.

The second need is the reverse question: which sections make up the options. GetKinds takes a role and returns the matching members by running GetRole over Enum.GetValues. Deriving it that way means the switch is the only list, so the two answers cannot drift apart. For Options it gives the members numbered 2, 3, 4, 5, 6, 15, 19, 21, 23, 24 and 25, in that order, because Enum.GetValues sorts by value and none of the numbers is negative. Under the present lines, a caller would have to type those eleven names out.

GetKinds returns a fresh array on each call. That costs a walk over a few dozen members, which I accept, because a shared array could be modified by one caller and spoil the result for the next. Enum.IsDefined is slower than a comparison too, but it runs only for content sections and undeclared numbers, and the options members return before it. If someone later asks for the role of every record in a very large document, that is the point to measure, not now.

The two methods need System for Enum and System.Linq for the filtering, both from the standard library, so the imports go at the top. The new types are internal like BomRecordKind, so nothing widens the surface of the assembly. I still have to check that no other type in the namespace already uses the names BomRecordRole or BomRecordKindRoles.

A test should first pin the maintenance risk that I described. It walks all members of BomRecordKind and asserts that GetRole gives Options exactly when the name contains Options. As production logic the name would be a poor basis, but as a test it is a good alarm: a forgotten new options section would come out as Content and fail there. The same walk should assert that only BomRecordKind.Unknown gets the Unknown role.

Beyond that, a few direct cases are enough. CheckGroupCompParamsOptions and VisibleOrderOptions2 should give Options, since they sit outside the first block. ManufacturerLink should give Content while ManufacturerLinkOptions gives Options. The cast values 34 and minus one should give Unknown. Finally, the lists for the three roles taken together should hold every declared member once, with BomRecordKind.Unknown alone in the list for the Unknown role.

@@ -1,6 +1,13 @@
+using System;
+using System.Linq;
+
 namespace Melnotro.ActiveBOM.Document
 {
     /// <summary> Enum to keep the identifier of each .ini file section of .BomDoc document. </summary>
+    /// <remarks>
+    /// A section keeps either the content of the document or a part of Options, see <see cref="BomRecordKindRoles.GetRole"/>.
+    /// A new options section has to be listed there as well, otherwise it counts as content.
+    /// </remarks>
     internal enum BomRecordKind
     {
         /// <summary> Undefined part of the .ini file. </summary>
@@ -9,19 +16,19 @@
         /// <summary> Common data about Designators, Groups, Lines etc. </summary>
         BOM = 1,
 
-        /// <summary> Part of Options stored in the .BomDoc document </summary>
+        /// <summary> Part of Options stored in the .BomDoc document: general options. </summary>
         GeneralOptions = 2,
 
-        /// <summary> Part of Options stored in the .BomDoc document </summary>
+        /// <summary> Part of Options stored in the .BomDoc document: the sort order. </summary>
         SortOrderOptions = 3,
 
-        /// <summary> Part of Options stored in the .BomDoc document </summary>
+        /// <summary> Part of Options stored in the .BomDoc document: the group order. </summary>
         GroupOrderOptions = 4,
 
-        /// <summary> Part of Options stored in the .BomDoc document </summary>
+        /// <summary> Part of Options stored in the .BomDoc document: the visible order. </summary>
         VisibleOrderOptions = 5,
 
-        /// <summary> Part of Options stored in the .BomDoc document </summary>
+        /// <summary> Part of Options stored in the .BomDoc document: the filter. </summary>
         FilterOptions = 6,
 
         /// <summary> Catalog section stored in the .BomDoc document </summary>
@@ -48,7 +55,7 @@
         /// <summary> Part choice group section stored in the .BomDoc document </summary>
         PartChoiceGroup = 14,
 
-        /// <summary> Part of Options stored in the .BomDoc document </summary>
+        /// <summary> Part of Options stored in the .BomDoc document: the check of parameters in a group. </summary>
         CheckGroupCompParamsOptions = 15,
 
         /// <summary> Alternate item section stored in the .BomDoc document </summary>
@@ -60,25 +67,25 @@
         /// <summary> Solution section stored in the .BomDoc document </summary>
         Solution = 18,
 
-        /// <summary> Part of Options stored in the .BomDoc document </summary>
+        /// <summary> Part of Options stored in the .BomDoc document: the second visible order section, next to <see cref="VisibleOrderOptions"/>. </summary>
         VisibleOrderOptions2 = 19,
 
         /// <summary> Columns aliases section stored in the .BomDoc document </summary>
         ColumnsAliases = 20,
 
-        /// <summary> Part of Options stored in the .BomDoc document </summary>
+        /// <summary> Part of Options stored in the .BomDoc document: options of manufacturer links. The link itself is <see cref="ManufacturerLink"/>. </summary>
         ManufacturerLinkOptions = 21,
 
         /// <summary> Favorite suppliers. </summary>
         FavoriteSuppliers = 22,
 
-        /// <summary> Part of Options stored in the .BomDoc document </summary>
+        /// <summary> Part of Options stored in the .BomDoc document: the checks. </summary>
         CheckOptions = 23,
 
-        /// <summary> Part of Options stored in the .BomDoc document </summary>
+        /// <summary> Part of Options stored in the .BomDoc document: the external checks. </summary>
         ExternalCheckOptions = 24,
 
-        /// <summary> Part of Options stored in the .BomDoc document </summary>
+        /// <summary> Part of Options stored in the .BomDoc document: the line numbering. </summary>
         LineNumberingOptions = 25,
 
         /// <summary> Defines the Bill of Materials Sets that are available in the Document. </summary>
@@ -112,4 +119,53 @@
         /// </summary>
         PartLifecycle = 33,
     }
+
+    /// <summary> Enum to keep the role that a section plays in the .BomDoc document. </summary>
+    internal enum BomRecordRole
+    {
+        /// <summary> The section is not recognized. </summary>
+        Unknown = 0,
+
+        /// <summary> The section keeps content of the document. </summary>
+        Content = 1,
+
+        /// <summary> The section keeps a part of Options. </summary>
+        Options = 2,
+    }
+
+    /// <summary> Tells which role each section plays in the .BomDoc document. </summary>
+    internal static class BomRecordKindRoles
+    {
+        /// <summary> Gets the role of the section. Values without a declared member are Unknown. </summary>
+        internal static BomRecordRole GetRole(this BomRecordKind kind)
+        {
+            switch (kind)
+            {
+                case BomRecordKind.Unknown:
+                    return BomRecordRole.Unknown;
+
+                case BomRecordKind.GeneralOptions:
+                case BomRecordKind.SortOrderOptions:
+                case BomRecordKind.GroupOrderOptions:
+                case BomRecordKind.VisibleOrderOptions:
+                case BomRecordKind.FilterOptions:
+                case BomRecordKind.CheckGroupCompParamsOptions:
+                case BomRecordKind.VisibleOrderOptions2:
+                case BomRecordKind.ManufacturerLinkOptions:
+                case BomRecordKind.CheckOptions:
+                case BomRecordKind.ExternalCheckOptions:
+                case BomRecordKind.LineNumberingOptions:
+                    return BomRecordRole.Options;
+
+                default:
+                    return Enum.IsDefined(typeof(BomRecordKind), kind) ? BomRecordRole.Content : BomRecordRole.Unknown;
+            }
+        }
+
+        /// <summary> Gets all sections that play the given role, ordered by their identifiers. </summary>
+        internal static BomRecordKind[] GetKinds(BomRecordRole role)
+        {
+            return Enum.GetValues(typeof(BomRecordKind)).Cast<BomRecordKind>().Where(kind => kind.GetRole() == role).ToArray();
+        }
+    }
 }
